The check that the caller holds any right on an endpoint group is written out in full in four actions: get by id, get .msh file, update and delete. Each copy repeats the same call and arguments. The check should live in one place so that every action gives the same answer and later changes happen once. Status codes and their order stay as they are.

Four actions decide whether to answer 403 Forbidden with the same two-line condition. It calls AccessRights.HasAnyAccess with a fresh AccessRights(false) and the result of _endpointGroupRights.GetRightByUserIdAndEndpointGroupId(callerInfo.userId, endpointGroupIdBytes). Those actions are GetEndpointGroupById, GetMshFile, Put and Delete. The copies already differ in how the continuation line is indented. A later change to the rule, such as a different baseline instead of AccessRights(false), would have to be made four times. Missing one copy would quietly leave one action with a different access rule from the rest.

I am moving the condition into a private method on the controller that takes the CallerUserInfo and the id bytes and returns the HasAnyAccess result. Each action then reads if (!CallerHasAnyAccess(callerInfo, endpointGroupIdBytes)) return StatusCode(HttpStatusCode.Forbidden). I am not folding the Forbidden result into the helper. Returning an IHttpActionResult or null from it would make the call sites harder to read, and the actions differ in where the check sits. GetMshFile checks rights before existence, and Delete does both outside its try. Those orderings are documented in comments and have to stay where they are. GetMaxUserRightsByEndpointGroup also reads the right, but it compares the raw value against -1 and converts it with ToObject, so it does not share this condition and stays untouched.

The helper passes the same arguments in the same order, so behaviour does not change. Take a caller who can read group A but has no rights on an existing group B. GET on B still runs GetById first, finds the group and then answers 403, as it does today. For getMshFile on a group id that does not exist, the same caller still gets 403 and not 404, because the rights check still comes before ExistsAsync. In Delete the call stays outside the try, so an exception from the rights manager still bypasses the catch handler. No comment describes the exact form of the call, so none needs updating.

A test should confirm that every one of the four actions still answers 403 when the rights manager reports no access and proceeds when it reports access. It should also confirm that GetMshFile keeps its rights-before-existence order.

@@ -54,6 +54,13 @@
             this.execStartTime = DateTime.UtcNow;
         }
 
+        // True when the caller holds any right on the given endpoint group.
+        private bool CallerHasAnyAccess(CallerUserInfo callerInfo, byte[] endpointGroupIdBytes)
+        {
+            return AccessRights.HasAnyAccess(new AccessRights(false),
+                                            _endpointGroupRights.GetRightByUserIdAndEndpointGroupId(callerInfo.userId, endpointGroupIdBytes));
+        }
+
         /// <summary>
         /// Gets the endpoint group summaries for endpoint groups the caller has access to.
         /// </summary>
@@ -123,8 +130,7 @@
 
                 // The rights check runs only after the group is found, so a missing group gives
                 // 404, not 403.
-                if (!AccessRights.HasAnyAccess(new AccessRights(false),
-                                        _endpointGroupRights.GetRightByUserIdAndEndpointGroupId(callerInfo.userId, endpointGroupIdBytes)))
+                if (!CallerHasAnyAccess(callerInfo, endpointGroupIdBytes))
                     return StatusCode(HttpStatusCode.Forbidden);
             }
             catch (Exception e)
@@ -161,8 +167,7 @@
             // Rights are checked here before existence, the reverse of the other actions, so a
             // caller without access gets 403 whether or not the group exists, and only callers
             // with access can tell a missing group (404).
-            if (!AccessRights.HasAnyAccess(new AccessRights(false),
-                                            _endpointGroupRights.GetRightByUserIdAndEndpointGroupId(callerInfo.userId, endpointGroupIdBytes)))
+            if (!CallerHasAnyAccess(callerInfo, endpointGroupIdBytes))
                 return StatusCode(HttpStatusCode.Forbidden);
 
             if (!await _endpointGroupRepository.ExistsAsync(endpointGroupIdBytes)) return NotFound();
@@ -320,8 +325,7 @@
                 }
                 // As in the other actions, existence is checked first, so a missing group gives
                 // 404 before rights are considered.
-                if (!AccessRights.HasAnyAccess(new AccessRights(false),
-                                        _endpointGroupRights.GetRightByUserIdAndEndpointGroupId(callerInfo.userId, endpointGroupIdBytes)))
+                if (!CallerHasAnyAccess(callerInfo, endpointGroupIdBytes))
                     return StatusCode(HttpStatusCode.Forbidden);
                 // Only the description is copied onto the stored group. The name and any other
                 // field in the body are ignored, so the name logged in the audit entry is always
@@ -401,8 +405,7 @@
                 return NotFound();
             }
 
-            if (!AccessRights.HasAnyAccess(new AccessRights(false),
-                                        _endpointGroupRights.GetRightByUserIdAndEndpointGroupId(callerInfo.userId, endpointGroupIdBytes)))
+            if (!CallerHasAnyAccess(callerInfo, endpointGroupIdBytes))
                 return StatusCode(HttpStatusCode.Forbidden);
 
             try
